AddSpecificField accepts a field value together with the table and field name, but the tracker throws the value away. If one counter changes under two different filters, the consumer sees the field name listed twice and cannot tell which filters were involved.

Keep the values and make them readable per folder, table and field through GetFieldValues(folderRecord, tableName, fieldName). It should return each distinct value once, in the order first recorded, and an empty list when there is none. Everything AffectedRecords and IsEmpty report today, including repeated field names, must stay the same.

The signature of AddSpecificField asks for four things: a folder record, a table name, a field name and a field value. Only the first three have any effect. The field name goes into a list under its table name and, when the table maps to an entity type, into a second list under that type. The value is never read, so a caller that takes the trouble to supply it gets nothing for it, and nobody reading the tracker can recover it.

That loss matters because of what is passed. AlertsFactory hands over an updated item's TableName, CounterName and FilterName, so the value is the filter that the counter change belongs to. Two updates to the same counter under different filters are different facts, yet they become the same field name twice. The repetition hints that something happened more than once, and the part that would explain it is gone.

Take a folder and two calls with table "Counters", field "Errors" and values "DiskA" and "DiskB". At present the list under "Counters" holds "Errors", "Errors", and neither "DiskA" nor "DiskB" is stored anywhere. With the values kept, that list still holds "Errors", "Errors", and GetFieldValues for the folder, "Counters" and "Errors" returns "DiskA", "DiskB". A third call with "DiskA" makes the list three entries long, as it would today, while the values stay at two.

The obvious alternative is to put the value into the existing lists, for instance by joining it to the field name. I reject that because AlertsFactory iterates AffectedRecords, and whatever it does with the entries probably relies on them being plain field names. Extending FolderStressCacheChanges is another route, but it would widen a type that is likely used beyond this tracker. A separate private map beside _affectedRecords leaves the published shape alone and keeps the whole feature inside the class that receives the value.

The map goes from folder record to a pair of table name and field name, and from there to a list of values. I use a Tuple for the pair instead of another level of dictionaries for a concrete reason: a null field name can be appended to a List of strings today without complaint, whereas a Dictionary keyed directly by that string would throw. A Tuple with a null component hashes and compares normally, so no call that works now starts failing. It costs one extra import, System, and the folder key uses the same default comparison as the existing dictionary.

Null values deserve the same care. An update without a filter may well arrive with a null FilterName, and I treat that as a value like any other: it is stored once and comes back as a null item. Dropping it would make "changed without a filter" look the same as "never recorded", which is the kind of ambiguity this work is meant to remove. The method's comment says so, since a reader looping over the result has to expect it.

Where the recording happens inside AddSpecificField is important. A table with no entity type mapping yields zero, and the method then keeps the field only under its table name. The value therefore has to be recorded before the entity type is looked up, otherwise unmapped tables would silently lose theirs. It also has to follow the rule already stated in the method's comment, that once a folder is marked RefreshAll further fields are ignored. MarkRefreshAll does not clear earlier field lists, so earlier values stay as well, and the accessor's comment tells readers to look at RefreshAll first.

GetFieldValues returns a fresh list each time, so a caller that sorts or trims the result cannot disturb what the tracker holds. For an unknown folder, table or field it returns an empty list, which lets a consumer loop without a special case. A lookup does not create an entry, and IsEmpty still counts AffectedRecords only, so asking a question never makes a tracker look used. Distinctness comes from a linear Contains on a List, which preserves first-seen order; the number of filters per counter in one pass is probably small, so a set alongside it would not earn its keep.

One limit is deliberate: values are looked up by table name, not by entity type. A consumer that walks SpecificColumns would need the table name to ask for them, while one that walks SpecificFieldsByTables already has it as the key. Table names are compared exactly in the new map; whether SpecificFieldsByTables was built with a looser comparer still has to be checked, because names differing only in case would then share a list there and be separate here.

A test should pin the two-filter example, including the unchanged duplicate field names, and the repeated value that appears once. It should also cover an unmapped table, a null value, a null field name, a field added after RefreshAll, and values recorded before RefreshAll that are still returned. Two smaller checks complete it: changing a returned list leaves the next result intact, and querying an empty tracker leaves IsEmpty true.

@@ -2,8 +2,10 @@
  * Collects, per folder tree record, which cached stress data needs refreshing: either everything,
  * or specific fields listed by table name and, where the table maps to an entity type, by entity
  * type. Callers record changes through MarkRefreshAll and AddSpecificField and read the
- * accumulated map through AffectedRecords. IsEmpty tells whether anything was recorded.
+ * accumulated map through AffectedRecords. GetFieldValues returns the values that were passed
+ * along with a specific field. IsEmpty tells whether anything was recorded.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using CalnoRix.ZalriVio.Client;
@@ -19,9 +21,16 @@
         /// </summary>
         private readonly Dictionary<paTreeContainerEntityRecord, FolderStressCacheChanges> _affectedRecords;
 
+        /// <summary>
+        /// Distinct values passed with each field, by folder and then by table name and field
+        /// name. The two names form a Tuple so that a null field name is still a valid key.
+        /// </summary>
+        private readonly Dictionary<paTreeContainerEntityRecord, Dictionary<Tuple<string, string>, List<string>>> _fieldValues;
+
         public FolderStressChangeTracker()
         {
             _affectedRecords = new Dictionary<paTreeContainerEntityRecord, FolderStressCacheChanges>();
+            _fieldValues = new Dictionary<paTreeContainerEntityRecord, Dictionary<Tuple<string, string>, List<string>>>();
         }
 
         public Dictionary<paTreeContainerEntityRecord, FolderStressCacheChanges> AffectedRecords
@@ -32,6 +41,25 @@
         public bool IsEmpty
         {
             get { return AffectedRecords.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the distinct values recorded for a field, in the order they were first
+        /// added, or an empty list if there are none. A field added with a null value yields a null
+        /// item. Values recorded before a folder was marked RefreshAll are kept and later ones are
+        /// ignored, so check RefreshAll before relying on the result.
+        /// </summary>
+        public IList<string> GetFieldValues(paTreeContainerEntityRecord folderRecord, string tableName, string fieldName)
+        {
+            Dictionary<Tuple<string, string>, List<string>> valuesByField;
+            List<string> values;
+
+            if (!_fieldValues.TryGetValue(folderRecord, out valuesByField)
+                || !valuesByField.TryGetValue(Tuple.Create(tableName, fieldName), out values))
+            {
+                return new List<string>();
+            }
+            return new List<string>(values);
         }
 
         /// <summary>
@@ -52,7 +80,8 @@
         /// <summary>
         /// Once a folder is marked RefreshAll, further fields are ignored, although an entry is
         /// still created for a folder seen for the first time. Field names are appended without a
-        /// duplicate check, so a field added twice appears twice in each list.
+        /// duplicate check, so a field added twice appears twice in each list. The field value is
+        /// kept apart from those lists, once per distinct value, for GetFieldValues.
         /// </summary>
         public void AddSpecificField(paTreeContainerEntityRecord folderRecord, string tableName, string fieldName, string fieldValue)
         {
@@ -77,6 +106,8 @@
             }
             columns.Add(fieldName);
 
+            RecordFieldValue(folderRecord, tableName, fieldName, fieldValue);
+
             var eEntityType = CalnoRix.ZalriVio.Schema.ZalriVioSchema.TableNameToEntityType(tableName);
             // Zero means the table has no entity type mapping. In that case the field is kept only
             // under its table name.
@@ -91,5 +122,30 @@
             }
             columns.Add(fieldName);
         }
+
+        /// <summary>
+        /// Stores a value once per folder, table and field. Null counts as a value of its own.
+        /// </summary>
+        private void RecordFieldValue(paTreeContainerEntityRecord folderRecord, string tableName, string fieldName, string fieldValue)
+        {
+            Dictionary<Tuple<string, string>, List<string>> valuesByField;
+            if (!_fieldValues.TryGetValue(folderRecord, out valuesByField))
+            {
+                valuesByField = new Dictionary<Tuple<string, string>, List<string>>();
+                _fieldValues[folderRecord] = valuesByField;
+            }
+
+            var fieldKey = Tuple.Create(tableName, fieldName);
+            List<string> values;
+            if (!valuesByField.TryGetValue(fieldKey, out values))
+            {
+                values = new List<string>();
+                valuesByField[fieldKey] = values;
+            }
+            if (!values.Contains(fieldValue))
+            {
+                values.Add(fieldValue);
+            }
+        }
     }
 }
